Moving a custom tick to a new axis value and giving it a matching label takes two property assignments today. Each one invalidates the view, and in between the tick sits at its new value with its old label. Callers should be able to change both together with a single redraw request, keeping any bindings intact. Setting the properties individually must work as before.

Each property of the tick has a mirror field, and its change callback compares the incoming value with that field, updates it and invalidates the view. That suits a single change, but value and label usually belong together. Take a tick at 10 labelled "10" that has to go to 20 labelled "20". Assigning the value first updates its mirror and invalidates, and assigning the label then does the same again. That makes two invalidations, and between them the tick stands at 20 still labelled "10". Axis code reads both mirrors, comparing m_dValue between ticks and returning m_strText as a label, so that mixed state is probably more than cosmetic if anything reads the tick at that moment.

The constructors already show the way out: they fill the fields first and then push them with SetCurrentValue, so the callbacks find equal mirrors and return early. I give the same treatment to an existing tick in a public method, MoveTo, which takes the value and the label, and finish with one explicit InvalidateArea(UpdateArea.View). In the example both fields become 20 and "20" before either property is touched, both callbacks stay quiet, and one invalidation follows. A general begin/end batching scheme would cover colour and style too, but it needs a counter and a rule for unbalanced calls, which is too much for a pair of arguments. SetCurrentValue also matters beyond the constructors, because a plain SetValue would replace a one-way binding on either property.

Writing the fields first brings one risk. The tick is a Freezable, and SetCurrentValue throws on a frozen instance, by which time the mirrors would already disagree with the properties. Calling WritePreamble at the top makes a frozen tick, or a call from the wrong thread, fail before anything is written. It comes ahead of the equality check, so a frozen tick refuses the call even when the arguments match what it holds.

If value and label both equal the mirrors, the method returns without invalidating, in line with the rule that an unchanged value causes no redraw. If only one differs, moving from 10 to 20 with the label kept for instance, there is still exactly one request. NaN is the exception: it never equals itself, so the value callback does not see an equal mirror and can add its own invalidation. That costs a spare redraw and nothing else, so I leave it. A listener on the label property, which is pushed first, may still see the old AxisValue for a moment, although both fields are already new.

A test should count view invalidations for a move that changes both, one that changes only the value, and one that changes nothing, expecting one, one and zero. It should also check that a one-way binding survives the move, and that a frozen tick throws with m_dValue and m_strText untouched. The header comment describes this mirror pattern for the constructors alone, so it needs to mention the new method as well.

@@ -5,7 +5,8 @@
  * unchanged value causes no redraw. Colour is held twice, as a WPF Color and as a ColorRD, and
  * SetColor keeps the pair in step. Constructors fill the fields first and then push them into the
  * properties with SetCurrentValue, so the callbacks that follow find equal mirrors and return
- * early.
+ * early. MoveTo uses the same order to change value and label together, then invalidates the view
+ * itself, so the pair costs one redraw request instead of two.
  */
 using System;
 using System.ComponentModel;
@@ -246,6 +247,35 @@
 		}
 		#endregion
 
+		#region public methods
+
+		/// <summary>
+		/// Moves the tick to a new axis value and gives it the matching label, with one redraw
+		/// request for both. Bindings on AxisValue and LabelText are kept. Nothing is redrawn when
+		/// both arguments equal the current state.
+		/// </summary>
+		/// <param name="axisValue">New value at the axis.</param>
+		/// <param name="labelText">New label text.</param>
+		public void MoveTo(double axisValue, string labelText)
+		{
+			// Throws for a frozen tick or a foreign thread before the mirror fields are touched.
+			WritePreamble();
+
+			if (m_dValue == axisValue && m_strText == labelText)
+				return;
+
+			// Both fields are filled before either property, so the callbacks raised below return
+			// at their equality checks and no reader of the fields meets a new value with an old
+			// label.
+			m_dValue = axisValue;
+			m_strText = labelText;
+			SetCurrentValue(LabelTextProperty, labelText);
+			SetCurrentValue(AxisValueProperty, axisValue);
+			InvalidateArea(UpdateArea.View);
+		}
+
+		#endregion
+
 		#region public virtual methods
 
 		/// <summary>
